The rounding helper states its allowed number of decimal places several times over: once as the size of its table of powers of ten, and again as hand-written numbers in the range check, the error text and a comment. These can drift apart unnoticed. The range should follow from a single source and the method should read more simply, with rounded results, accepted values and the error message all unchanged.

The round method scales a number by a power of ten, adds a half, floors the result and divides back. The power comes from the powers array, indexed by decimal_places, and that array has ten entries. Separately, the guard compares against a literal 9, the exception text spells out [0,9], and a comment explains that the literal matches the ten entries. The table is the real limit, and the other three are copies that somebody has to keep in step. If the table were shortened and the guard forgotten, a bad argument would surface as an index error instead of the intended ArgumentException.

The body is also harder to follow than its arithmetic deserves. The comment about n sits above the guard rather than above n, and y exists only to be divided on the next line. I want the limit computed once as the last index of powers, used by both the check and the message, with the scaling factor given a descriptive name and its explanation placed beside it. The floor and the division then fit in one return statement.

I considered dropping the table for Math.Pow(10, decimal_places), which would remove the array altogether, but then the limit would need a literal of its own again, and I would have to trust every computed power to be exact. A named constant for 9 would tidy the guard and the message, yet it would still be a second statement of the array's size. Reading powers.Length avoids both problems. I also make the array readonly, since the check now depends on it and nothing should swap it for another one. The entries stay int. The last one, 1000000000, is the largest power of ten an int can hold, so allowing more places would need a wider element type, which is a separate decision.

Behaviour has to stay put. For round(1.25, 1) the present lines take n as 10, floor 13 to 13 and return 1.3; the new lines do the same sum with scale as 10 and return 1.3. For round(-1.26, 1) the scaled value plus a half is about -12.1, which floors to -13 and gives -1.3 either way. With 10 as the second argument, both throw ArgumentException for decimal_places with the text Precision out of range [0,9], because the last index is 9. The colour code that rounds its L, a and b values to 3 places still scales by 1000.

A test should pin the edges: 0 and 9 are accepted, -1 and 10 throw with that exact message and parameter name. It should also hold the two examples above, plus round(-1.25, 1) giving -1.2, since halves going up below zero is the detail a later simplification could most easily break. The parameter's documentation keeps the numbers 0-9, because a caller needs them, but it now says where they come from, so anyone resizing the table knows to revisit it.

@@ -8,40 +8,35 @@
     class MathUtilities
     {
         /// <summary>
-        /// Figures used to round the number to a designated ammount of decimal places
+        /// Powers of ten used to round a number, indexed by the number of decimal places.
+        /// The length of this table sets the range of decimal places that round accepts.
         /// </summary>
-        private static int[] powers = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+        private static readonly int[] powers = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
 
         /// <summary>
         /// This function is used to round a particular number
         /// </summary>
         /// <param name="number">The number to be rounded</param>
         /// <param name="decimal_places">The places the number will be rounded to. The total range for this 
-        /// fucntion is 0-9</param>
+        /// function is 0-9, one value for each entry in powers</param>
         /// <returns>The rounded number.</returns>
 
         public static double round(double number, int decimal_places)
         {
+            // The last index of powers is the largest number of places supported.
+            int max_places = powers.Length - 1;
+            if (decimal_places < 0 || decimal_places > max_places)
+            {
+                throw new ArgumentException("Precision out of range [0," + max_places + "]", "decimal_places");
+            }
 
-            /* n is used to generate large number in order to 'round' 
-                        * the decimal expansion to the given number of decimal places.
-                        */
-            if (decimal_places < 0 || decimal_places > 9)
-            {
-
-                // The range 0 to 9 matches the ten entries in powers; anything else would index
-                // outside it.
-                throw new ArgumentException("Precision out of range [0,9]", "decimal_places");
-            }
+            // scale moves the wanted decimal places in front of the point, and back again.
             // Example: round(1.25, 1) gives 12.5 + 0.5 = 13, then 13 / 10 = 1.3.
-            int n = powers[decimal_places];
+            int scale = powers[decimal_places];
 
             // Floor the scaled value, so halves round up on both sides of zero (-1.26 gives
             // -12.1, then -13); a double holds what an int cannot.
-            double y = Math.Floor(number * n + 0.5);
-
-            //divide back to the designated decimal places.
-            return y / n;
+            return Math.Floor(number * scale + 0.5) / scale;
         }//method
 
         /// <summary>
